Several tests in MenuJobsTests can pass without the job they name being done. The game is shared between tests, so a volume, settings key or player name left by earlier play can satisfy the checks even if the screen does nothing. The look check follows whatever look the connection holds after hosting, not the one picked. The Arabic name check accepts an empty result, or the right forms in the wrong order.

Each of these tests should fail when its own action has no effect, whatever state the game starts in. No existing check should be weakened.

These tests all run against one booted game, and the constructor calls `Boot` for each of them. So a test cannot assume it meets fresh settings or an empty player name. The checks I am looking at compare the end state with a fixed value, and that only proves something if the state was different beforehand. Nothing in the present lines establishes that, so the weakness is in the tests' logic and not in the game.

The settings test is the clearest case. It puts the first slider at 0.3 and expects `AudioListener.volume` to be 0.3. Then it clicks Done, looks for `masterVolume` in the PlayerPrefs file, and expects a new `SettingsService` to load 0.3. Suppose the game already stands at 0.3 and has saved it. A Unity slider assigned the value it already has raises no `onValueChanged`, so the screen is never exercised. The volume is still 0.3, the key is still in the file, and the new service still loads 0.3. Every check passes on old state.

The key check is weak even from another starting volume. Finding `masterVolume` in the file says that settings were saved at some time, not that this click on Done saved them. The later load does cover the value, but only when 0.3 was not already there. I want the starting point handled explicitly, so that both the file check and the load check speak about this change.

My way out is to choose the target from the current slider value. If the slider is less than 0.1 away from 0.3, the test uses 0.6; otherwise it keeps 0.3. With the slider at 1, the distance is 0.7 and the test moves to 0.3 as it does today. With the slider at 0.3, the distance is 0 and the test moves to 0.6, so the event must fire and the volume must go to 0.6. A handler that does nothing then leaves 0.3 and the test fails, where the present lines pass.

I also assert before the move that `AudioListener.volume` is not already at the target. Slider and listener are two separate pieces of state, and if they had drifted apart, the following equality could again hold by luck. For the file, I read its text before moving the slider and require it to be different after Done. Reading it before the move matters, because the screen might save on each slider step instead of on Done, and either way of saving should be accepted. The file may not exist before the first save, so the read gives an empty text in that case. The check for the key stays, and it still fails if nothing is ever written.

An alternative is to put the old volume back in a `finally`, much as the Arabic test clears `NameOverride`. I decide against it. The settings test creates a second `SettingsService` and keeps it across scene loads, and I would have to check which of the two services the screen talks to after that. Cleaning up would also only protect against this one test, not against anything else that plays in the shared game. Making each test independent of its starting state is simpler and covers both.

The name test has the same shape. It types a fixed name and later expects that name on the player and in PlayerPrefs. If the field or the saved preference already holds it, typing changes nothing and the checks can pass on the old value. So I look at both places first and type a different name when either already has the usual one. Both need looking at: the field decides whether typing is a change at all, and the preference decides whether the final check means anything. The assertions then use the name that was really typed.

The look check has a different hole. The test confirms that the ">" button changes `LocalLook`, but after hosting it compares the player's look with `conn.LocalLook` read again at that moment. If hosting put the look back to what it was, the player and the connection would agree on the wrong look and the test would pass. I keep the picked look in a local right after the click, then require the connection still to hold it and the player to have it. Together those two checks still imply the present equality. The local is a safe snapshot, since the present comparison with `before` already relies on a click not altering an earlier reading.

On the Arabic name tag, `Assert.All` checks that every character lies between FE70 and FEFF. Over an empty string there is nothing to check, so a preprocessor returning "" passes. So does one that returns the right forms in stored order, FEB3 FE8E FEAD FE93, or one that picks isolated forms throughout. None of these would draw the name properly.

The exact answer follows from the joining rules that the neighbouring assertions already use. Seen is first and joins to the alef, so it takes its initial form FEB3, and the alef takes its final form FE8E. Alef does not join forward, so reh is isolated, FEAD, and reh does not join forward either, which leaves teh marbuta isolated, FE93. The cases below it expect the last letter first, so the tag must give FE93 FEAD FE8E FEB3. I keep the range check and add this equality on the same result, which rejects the empty, misordered and unjoined outputs alike.

Nothing in the game needs to change for this, and no check is dropped or relaxed. If the game is right, these tests should go on passing from any starting state. The one assumption I carry is that the slider shows the volume that is really saved; if it did not, the comparison of the file's text could fail, and that would probably be a fault worth seeing.

@@ -27,6 +27,13 @@
     {
         public MenuJobsTests() => Boot();
 
+        /// <summary>The PlayerPrefs file in the temp folder Boot set up.</summary>
+        static string PrefsPath =>
+            Path.Combine(System.Environment.GetEnvironmentVariable("LASTLIE_PREFS_DIR"), "PlayerPrefs.json");
+
+        /// <summary>The text saved so far; empty while the file has not been written yet.</summary>
+        static string SavedPrefs() => File.Exists(PrefsPath) ? File.ReadAllText(PrefsPath) : "";
+
         [Fact]
         public void Settings_changed_on_the_screen_are_saved_and_applied_on_the_next_start()
         {
@@ -36,10 +43,20 @@
             // raises onValueChanged, and the assert expects AudioListener.volume to follow within
             // the same call, before any frame runs.
             var master = Manager.Settings.Root.GetComponentsInChildren<Slider>().First();
-            master.value = 0.3f;
-            Assert.Equal(0.3f, AudioListener.volume, 3);
+            // The game is shared, so 0.3 may already be set and saved. A slider put where it
+            // already stands raises nothing, and the checks below would pass on the old state, so
+            // the value picked is always away from the current one.
+            var wanted = Mathf.Abs(master.value - 0.3f) < 0.1f ? 0.6f : 0.3f;
+            Assert.NotEqual(wanted, AudioListener.volume, 3);
+            // Read before the slider moves: the screen may save on the move or on Done.
+            var savedBefore = SavedPrefs();
+            master.value = wanted;
+            Assert.Equal(wanted, AudioListener.volume, 3);
             Click(Manager.Settings, "Done");
-            Assert.Contains("masterVolume", File.ReadAllText(Path.Combine(System.Environment.GetEnvironmentVariable("LASTLIE_PREFS_DIR"), "PlayerPrefs.json")));
+            var saved = SavedPrefs();
+            Assert.Contains("masterVolume", saved);
+            // The key alone may come from an earlier save; this change must have reached the file.
+            Assert.NotEqual(savedBefore, saved);
 
             // The next start: a new service loads what was saved (AudioManager applies it on start).
             var next = new GameObject("Next start");
@@ -47,7 +64,7 @@
             // expected to have read the saved file by the time AddComponent returns.
             Object.DontDestroyOnLoad(next);
             var settings = next.AddComponent<SettingsService>();
-            Assert.Equal(0.3f, settings.Data.masterVolume, 3);
+            Assert.Equal(wanted, settings.Data.masterVolume, 3);
         }
 
         [Fact]
@@ -55,19 +72,30 @@
         {
             BackToMenu();
             var conn = ConnectionService.Instance;
-            Field(Manager.Menu, "Enter a name…").text = "Wafa";
+            // The shared game may already hold the usual name, in the field or saved. Typing it
+            // again would change nothing and the checks below would pass on the old value, so
+            // another name is typed then.
+            var nameField = Field(Manager.Menu, "Enter a name…");
+            var nameHeld = nameField.text == "Wafa"
+                || PlayerPrefs.GetString(GameConstants.PrefsPlayerName, "") == "Wafa";
+            var typed = nameHeld ? "Guest" : "Wafa";
+            nameField.text = typed;
             var before = conn.LocalLook;
             // The ">" button is expected to change LocalLook at once; comparing against before
             // shows the click took effect.
             Manager.Menu.Root.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text == ">").onClick.Invoke();
-            Assert.NotEqual(before, conn.LocalLook);
+            var picked = conn.LocalLook;
+            Assert.NotEqual(before, picked);
             HostFromPlayPage();
 
             // The host is alone in the room, so index 0 is the local player.
             var me = GameSession.Instance.Players[0];
-            Assert.Equal("Wafa", me.Name.ToString());
-            Assert.Equal(conn.LocalLook, me.Look);
-            Assert.Equal("Wafa", PlayerPrefs.GetString(GameConstants.PrefsPlayerName, ""));
+            Assert.Equal(typed, me.Name.ToString());
+            // Compared with the look as it was picked: if hosting put LocalLook back, the player
+            // and the connection would still agree with each other.
+            Assert.Equal(picked, conn.LocalLook);
+            Assert.Equal(picked, me.Look);
+            Assert.Equal(typed, PlayerPrefs.GetString(GameConstants.PrefsPlayerName, ""));
         }
 
         [Fact]
@@ -93,7 +121,12 @@
                 var tag = PlayerController.Local.GetComponent<PlayerVisual>().nameTag;
                 Assert.Equal("سارة", tag.text);
                 // Drawn in the joined presentation forms, not as the stored letters.
-                Assert.All(tag.textPreprocessor.PreprocessText(tag.text), c => Assert.InRange(c, '\uFE70', '\uFEFF'));
+                var drawn = tag.textPreprocessor.PreprocessText(tag.text);
+                Assert.All(drawn, c => Assert.InRange(c, '\uFE70', '\uFEFF'));
+                // The range alone also accepts an empty text, the wrong forms or the wrong order.
+                // Last letter first: teh marbuta and reh stand alone, since reh and alef do not
+                // join forward; alef ends the join that seen starts.
+                Assert.Equal("\uFE93\uFEAD\uFE8E\uFEB3", drawn);
                 // A letter before a hamza ends its word; a vowel mark stays after its letter; a
                 // number in Arabic-Indic digits still reads left to right.
                 Assert.Equal("\uFE80\uFEF2\uFEB7", tag.textPreprocessor.PreprocessText("شيء"));
